The ticket details model always writes its deadlines in one fixed date format. When the SLA can be paused, it also appends the full explanation of why the date can vary. A narrow column or a printout that wants only the date cannot get it, and pays for looking up an explanation it does not want.

Let code that holds the model choose the date format for the deadline, next action deadline and internal target texts, and separately leave out the explanation. The explanation should then not be looked up at all. Anyone who asks for neither must get exactly today's texts.

The three texts at issue are InternalTargetSummary, StringDeadline and StringNextActionDeadline. Each time one of them prints a date, it calls ConvertUtcDateToLocal on the current person's details with the literal "g". The literal is repeated in every branch that has a date, so whoever renders the model has no say in how the date looks.

The second fixed choice is the explanation. For a pausable SLA, StringDeadline appends a space and DeadlineCanVaryReason to the date, and StringNextActionDeadline does the same for both of its audiences. That suits a roomy detail page. In a table cell, the sentence crowds out the date. Reading DeadlineCanVaryReason also costs two queries, so a caller that would cut the sentence off afterwards has already paid for it.

A caller could work around this today by taking dHdTicketDeadline or NextActionDeadline and formatting it directly. It would then have to repeat the decisions these getters make: whether the viewer is staff or only a requester, whether the next action is an internal target, and whether the ticket is resolved. Those rules belong in the model, and a second copy would drift from the first. So the choice of presentation has to reach the getters instead.

I considered turning each getter into a method with parameters and keeping the property as a thin wrapper. That means moving both long bodies for no gain in behaviour, and views that bind to the properties could not use the new choices without being rewritten. The model already takes plain settings from outside: the ticket detail controller assigns ShowFirstTimeNotificationForRequester on it. Two more settable properties follow that habit, so I go with DeadlineDateFormat and HideDeadlineVaryReason.

They stay separate because they answer different questions. A printout may want the day alone but still need the explanation, while a list may want the time and no sentence. A single "compact" switch would tie the two together and would force me to decide that compact means no time of day, which is a poor guess for a deadline that falls today.

The defaults carry the compatibility promise. DeadlineDateFormat is null unless somebody sets it, and FormatDeadline reads null as "g". HideDeadlineVaryReason is false, so the sentence is still appended after one space. Get is also called from the command code, which sets neither property, and it therefore sees the same texts as before. I prefer null over an initial value of "g" because clearing the setting then has an obvious meaning and needs no extra check. The one thing to check is that the stored procedure returns no column with either name, since the model is filled from its row; that is very unlikely.

Two private helpers keep the getters short. FormatDeadline converts one date with the chosen format. FormatDeadlineWithVaryReason calls it and returns early when the explanation is hidden. The early return matters: DeadlineCanVaryReason does its work when it is read, so building the full string and trimming it would still run the queries. When the explanation is wanted, the date is converted first and the reason is read second, in the same order as now.

Take a ticket with SlaPause true, IsSlaPaused false, an unresolved state, a NextActionDeadline, and dHdTicketDeadline equal to the original deadline, at 14:30 UTC on 14 May 2024. For a viewer in UTC with US English conventions, StringDeadline gives "5/14/2024 2:30 PM", a space and the explanation. With the new lines and nothing set, it gives the same. With HideDeadlineVaryReason true, it gives "5/14/2024 2:30 PM". With DeadlineDateFormat set to "d" as well, it gives "5/14/2024". The last result assumes that ConvertUtcDateToLocal hands its second argument to ordinary date formatting, which is probable given that "g" is a standard format string.

InternalTargetSummary has no explanation, so only the format applies. With the internal target "Reply" and the same moment, it returns "Reply/5/14/2024 2:30 PM" today and "Reply/5/14/2024" when the format is "d". The slash and the name in front of it stay, as does the bare "-" when there is no target deadline. Leaving this property on the fixed format would make one header mix two date styles, so it belongs to the same change.

The texts for a paused SLA are a separate matter. They say that the deadline is unknown and contain no date, so neither setting touches them, and I state that in the comment on HideDeadlineVaryReason. Hiding the explanation must not hide the fact that the clock has stopped. The choice between the staff deadline and the requester-only one is not touched either: each audience branch passes the same date as before, only through a helper.

Several comments would become untrue if left alone. The summary on InternalTargetSummary names "g" as the format, the summaries on the two deadline strings promise the reason without any condition, and the example inside the pausable branch says that a requester gets the date and the reason. I reword each of these so that it mentions the settings where they matter.

A test should first pin the defaults: with neither property set, every dated branch returns the "g" text, and the pausable branches end with the explanation. Then, with the explanation hidden, both deadline strings should equal the plain date for staff and for a requester, and no pausing states should be loaded. A further case sets "d" and checks all three texts, including the internal target branch of StringNextActionDeadline, which is easy to overlook because it sits apart from the others. A last case sets both properties on a paused ticket and expects the unknown text unchanged.

@@ -224,10 +224,24 @@
         private bool IsDeadlineSetManually => dHdTicketDeadline != OriginalDeadline;
 
         /// <summary>
+        /// Date format for the deadlines in InternalTargetSummary, StringDeadline and
+        /// StringNextActionDeadline. Null, the default, means "g" (general short). A caller that
+        /// needs another format, for example "d" for the day alone, sets it before reading them.
+        /// </summary>
+        public string DeadlineDateFormat { get; set; }
+
+        /// <summary>
+        /// When true, StringDeadline and StringNextActionDeadline leave out the reason why a
+        /// deadline can vary. False by default. The "unknown" texts shown for a paused SLA hold no
+        /// such reason and are not affected.
+        /// </summary>
+        public bool HideDeadlineVaryReason { get; set; }
+
+        /// <summary>
         /// Returns "-" when there is no internal target deadline. Otherwise it returns the
         /// InternalTarget text, a slash, and the deadline converted from UTC to local time in the
-        /// "g" (general short) format. A null InternalTarget interpolates as empty text, giving "/"
-        /// followed by the date.
+        /// format chosen by DeadlineDateFormat. A null InternalTarget interpolates as empty text,
+        /// giving "/" followed by the date.
         /// </summary>
         [Display(Name = "InternalTargetSummary", ResourceType = typeof(Resources))]
         public string InternalTargetSummary
@@ -238,7 +252,7 @@
 
                 if (InternalTargetDeadline.HasValue)
                 {
-                    target = $"{InternalTarget}/{PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(InternalTargetDeadline, "g")}";
+                    target = $"{InternalTarget}/{FormatDeadline(InternalTargetDeadline)}";
                 }
 
                 return target;
@@ -271,11 +285,33 @@
         public string TicketState { set; get; }
         
         /// <summary>
+        /// Converts a UTC deadline to the current person's local time and formats it with
+        /// DeadlineDateFormat, or with "g" when no format was chosen.
+        /// </summary>
+        private string FormatDeadline(DateTime? deadlineUtc)
+        {
+            return PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(deadlineUtc, DeadlineDateFormat ?? "g");
+        }
+
+        /// <summary>
+        /// Formats the deadline and appends the reason it can vary. When HideDeadlineVaryReason is
+        /// set, DeadlineCanVaryReason is not read at all, so its two queries do not run.
+        /// </summary>
+        private string FormatDeadlineWithVaryReason(DateTime? deadlineUtc)
+        {
+            var deadline = FormatDeadline(deadlineUtc);
+
+            if (HideDeadlineVaryReason) return deadline;
+
+            return deadline + " " + DeadlineCanVaryReason;
+        }
+
+        /// <summary>
         /// The branches are checked in order and the first match wins. A paused SLA without a
         /// manually changed deadline shows an "unknown" text instead of any date. A pausable SLA
         /// with a next-action deadline on an unresolved ticket shows the date plus the reason it
-        /// can vary. Any other ticket with a deadline shows just the date. When none of these
-        /// match, the result is "-".
+        /// can vary, unless HideDeadlineVaryReason is set. Any other ticket with a deadline shows
+        /// just the date. When none of these match, the result is "-".
         /// </summary>
         public string StringDeadline
         {
@@ -294,11 +330,11 @@
                 }          
                 else if (SlaPause && (NextActionDeadline.HasValue && !this.IsResolved() && !IsDeadlineSetManually))
 				{
-                    deadline = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(dHdTicketDeadline, "g") + " " + DeadlineCanVaryReason;
+                    deadline = FormatDeadlineWithVaryReason(dHdTicketDeadline);
 				}
                 else if (dHdTicketDeadline.HasValue)
                 {
-                    deadline = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(dHdTicketDeadline, "g");
+                    deadline = FormatDeadline(dHdTicketDeadline);
                 }
 
                 return deadline;
@@ -337,8 +373,8 @@
         /// next action is an internal target sees NextActionDeadline. Next, a paused SLA shows the
         /// "unknown" text unless the deadline was set manually and a first reaction exists. Next, a
         /// pausable SLA after a first reaction shows the deadline meant for this audience plus the
-        /// vary reason. Otherwise it shows the audience's deadline alone. Any branch that finds no
-        /// date for its audience leaves "-".
+        /// vary reason, unless HideDeadlineVaryReason is set. Otherwise it shows the audience's
+        /// deadline alone. Any branch that finds no date for its audience leaves "-".
         /// </summary>
         public string StringNextActionDeadline
         {
@@ -348,7 +384,7 @@
 
                 if (IsNextActionInternalTarget && !UserIsOnlyRequesterOrRequestParticipant)
                 {
-                    nextActionDeadline = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(NextActionDeadline, "g");
+                    nextActionDeadline = FormatDeadline(NextActionDeadline);
                 }
 
                 else if (IsSlaPaused && (!IsDeadlineSetManually || !FirstReactionActId.HasValue))
@@ -362,17 +398,18 @@
                     // The outer condition admits the case only when the deadline for this kind of
                     // user exists. The inner checks then pick which of the two deadlines to
                     // format. For example, a requester with NextActionDeadlineForRequesterOnly set
-                    // gets that date and the reason, while a staff user gets NextActionDeadline.
+                    // gets that date, while a staff user gets NextActionDeadline. Both get the
+                    // reason as well unless HideDeadlineVaryReason is set.
                     if ((!UserIsOnlyRequesterOrRequestParticipant && NextActionDeadline.HasValue)
                         || (UserIsOnlyRequesterOrRequestParticipant && NextActionDeadlineForRequesterOnly.HasValue))
                     {
                         if (!UserIsOnlyRequesterOrRequestParticipant && NextActionDeadline.HasValue)
                         {
-                            nextActionDeadline = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(NextActionDeadline, "g") + " " + DeadlineCanVaryReason;
+                            nextActionDeadline = FormatDeadlineWithVaryReason(NextActionDeadline);
                         }
                         else if (UserIsOnlyRequesterOrRequestParticipant && NextActionDeadlineForRequesterOnly.HasValue)
                         {
-                            nextActionDeadline = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(NextActionDeadlineForRequesterOnly, "g") + " " + DeadlineCanVaryReason;
+                            nextActionDeadline = FormatDeadlineWithVaryReason(NextActionDeadlineForRequesterOnly);
                         }                        
                     }
                 }
@@ -383,11 +420,11 @@
                     // other's value.
                     if (!UserIsOnlyRequesterOrRequestParticipant && NextActionDeadline.HasValue)
                     {
-                        nextActionDeadline = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(NextActionDeadline, "g");
+                        nextActionDeadline = FormatDeadline(NextActionDeadline);
                     }
                     else if (UserIsOnlyRequesterOrRequestParticipant && NextActionDeadlineForRequesterOnly.HasValue)
                     {
-                        nextActionDeadline = PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(NextActionDeadlineForRequesterOnly, "g");
+                        nextActionDeadline = FormatDeadline(NextActionDeadlineForRequesterOnly);
                     }
                 }
 
